The password rules can only tell whether a user's password has already expired. Once it has, the user is simply locked out of signing in, with no warning beforehand. We want the shared password code to also say how many days are left before the current password expires, and whether that falls within a given warning period. Then sign-in screens can prompt people to change their password in time. The answer must follow the same age rule and the same "rules off" behaviour as the existing expiry check, so the two never disagree.

Today IsPasswordExpired is the only way to ask about a password's age, and it answers with a bool. When the rules are enabled, it runs an inline SQL query for the SetDate of the UserPasswords row whose Password matches UserInfo.Password. It then compares that date strictly with DateTime.Now minus allowablePasswordAge days. When the rules are off it returns false and never queries the table. The sign-in code checks `_PasswordRulesEnabled && IsPasswordExpired(connectionInfo, UserName)`. So the first a user learns of the age limit is the moment they are already over it. A caller that wants to warn a week ahead has nothing to call. It would have to copy the SQL and the comparison, and it would drift from the real rule over time.

The missing piece is a numeric answer: how much of the allowance is left. With that, a "your password expires in N days" prompt and a yes/no "within the warning period" check follow easily. Both belong in this class, because the class already owns the set-date query and the age rule.

The first step is to move the inline SQL into a private helper that returns the current password's set date. IsPasswordExpired and the new code then read the date the same way. I place the helper right after AreOldPasswordScriptsRun, next to the other private piece. The SQL text stays exactly as it is, including the ELSE branch that returns GETDATE() when the table is missing, and so does the `ToValueOrDefault<DateTime>()` conversion. IsPasswordExpired keeps its own strict comparison line untouched and just calls the helper. Its results cannot change.

One comment in IsPasswordExpired has to be rewritten when the query moves. It says the ELSE branch "makes the comparison below false", and that no longer sits next to any comparison. In the helper I reword it: a missing table gives the server's current time, so the password counts as set just now. The comment about the strict comparison stays in IsPasswordExpired, where the comparison still is.

For the new number I add a public method that returns the whole days left before expiry, as a nullable int. Null means the rules are off. That mirrors IsPasswordExpired, which returns false in that case because no password ever expires. A caller can tell "no limit applies" apart from "0 days left" without a second call to ArePasswordRulesEnabled. The argument checks copy the existing ones: ArgumentNullException for a null connectionInfo and for a null or empty username. The default of 90 for allowablePasswordAge matches IsPasswordExpired, so callers that omit it get the same limit.

The arithmetic has to agree exactly with the strict comparison. IsPasswordExpired returns true when passwordSetDate < DateTime.Now - TimeSpan.FromDays(allowablePasswordAge). In ticks that is the same as (passwordSetDate - DateTime.Now) + TimeSpan.FromDays(allowablePasswordAge) being below zero. I compute that TimeSpan and take Math.Floor of its TotalDays. Floor keeps the sign: a remainder in [0, 1) day becomes 0, and one in [-1, 0) becomes -1. So the result is negative exactly when IsPasswordExpired would say expired. Ceiling or plain rounding would turn a slightly negative remainder into 0 and blur that line.

I subtract the two dates before adding the allowance on purpose. Writing passwordSetDate.AddDays(allowablePasswordAge) would also read naturally. But when no UserPasswords row matches, the scalar is probably null and becomes the default DateTime, and the order of operations then matters. Subtracting DateTime.Now from that date gives a large negative TimeSpan that still fits. Adding the allowance to it stays in range, and the floored result of roughly minus seven hundred thousand days fits in an int. So a user with no matching row reads as long expired, which again agrees with IsPasswordExpired.

Example one: allowablePasswordAge is 90 and the password was set 85 days and 6 hours ago. Today IsPasswordExpired returns false and nothing more can be learned. With the new method the remaining span is 90 minus 85.25, which is 4.75 days, and the result is 4. IsPasswordExpired still returns false.

Example two: same limit, password set 90 days and 12 hours ago. The remaining span is -0.5 days, the floor gives -1, and IsPasswordExpired returns true, as it does today. A password set exactly 90 days before the moment of the call gives a remainder of exactly zero. The strict comparison says not expired, and the new method returns 0.

On top of the number I add a bool check for "expiring soon". It takes a warningDays count plus the same optional allowablePasswordAge. It returns true when the days left are between 0 and warningDays inclusive. An already-expired password returns false here, because IsPasswordExpired already covers that case and the two questions should not overlap. With the rules off it returns false, since the number is null. A negative warningDays makes no sense, so it throws ArgumentOutOfRangeException, in line with the explicit argument checks the file makes everywhere else. connectionInfo and username are checked inside the days method, so the same exceptions come out. In example one, with warningDays of 7, the check returns true. With warningDays of 3 it returns false.

There are edge cases to keep in mind. DateTime.Now is local time on the application machine while SetDate comes from the database. The existing comment already points out this mismatch, and the new method inherits it unchanged rather than fixing it in only one place. Each public call reads DateTime.Now on its own. A caller that asks for the days and then separately calls IsPasswordExpired could in theory straddle the exact expiry instant. That is harmless and no different from calling IsPasswordExpired twice. When the table is dropped between the rules check and the query, the ELSE branch still returns the server's current time. The days method then reports the full allowance, about allowablePasswordAge days left, which is consistent with "not expired".

Nothing existing changes shape. IsPasswordExpired keeps its signature, default and results. IsPasswordReused, StoreNewPassword and ArePasswordRulesEnabled are not touched, so the current sign-in and reuse checks in the user-info code compile and behave as before. I also extend the header comment to mention the new days-left and warning checks. I add a sentence to IsPasswordExpired's summary saying the days method goes negative in exactly the cases described there. That way the agreement between the two is written down where someone changing the rule would see it.

Tests should pin down the boundary first. With a set date exactly allowablePasswordAge days before "now", the days method returns 0 and IsPasswordExpired returns false. One tick earlier, the days method returns -1 and IsPasswordExpired returns true. They should also cover the floor on both sides of zero, using the 4.75 and -0.5 day cases. With the rules off, the days method should return null and the warning check false. Further cases are a missing UserPasswords row giving a large negative number, warningDays of zero matching only the final day, and a negative warningDays throwing. Finally, a null or empty username must throw ArgumentNullException from both new methods, just as it does from IsPasswordExpired.

@@ -3,8 +3,11 @@
  * rules apply only when the dbo.UserPasswords table exists and a global setting is on.
  * IsPasswordExpired reads the current password's set date and compares it with an age limit.
  * IsPasswordReused asks a stored procedure for earlier matching hashes, and StoreNewPassword
- * records a password through another procedure. The public methods check their arguments first,
- * and all of them share the table check in AreOldPasswordScriptsRun.
+ * records a password through another procedure. GetDaysUntilPasswordExpires and
+ * IsPasswordExpiringSoon report how much of the age limit is left, using the same set date and
+ * the same rule as IsPasswordExpired, so callers can warn users before they are locked out.
+ * The public methods check their arguments first, and all of them share the table check in
+ * AreOldPasswordScriptsRun.
  */
 namespace VELVATEC.Roadsoft.Shared
 {
@@ -33,9 +36,30 @@
        }
 
        /// <summary>
+       /// The current password is the UserPasswords row whose Password matches UserInfo.Password.
+       /// If the table is missing when the SQL runs, the ELSE branch returns the server's current
+       /// time, so the password counts as set just now.
+       /// </summary>
+       private static DateTime GetCurrentPasswordSetDate(SqlDBConnectionInfo connectionInfo, string username)
+       {
+            var sql = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[UserPasswords]') AND type in (N'U'))\r\n" +
+                      "   BEGIN\r\n" +
+                      "      Select p.SetDate FROM dbo.UserPasswords p \r\n" +
+                      "      Inner Join dbo.UserInfo u on u.ID = p.UserInfoID \r\n" +
+                      "      Where u.UserName = @username and u.Password = p.Password\r\n" +
+                      "   END\r\n" +
+                      "ELSE\r\n" +
+                      "   BEGIN\r\n" +
+                      "      -- If scripts haven't yet been run (very small window), just return today which will pass the check\r\n" +
+                      "      SELECT GETDATE();\r\n" +
+                      "   END";
+            return Inline.GetScalar(connectionInfo, sql, "@username", username).ToValueOrDefault<DateTime>();
+       }
+
+       /// <summary>
        /// Expired means the current password's SetDate is more than allowablePasswordAge days
        /// before now. With 90, a password set 91 days ago is expired. Always false when the rules
-       /// are off.
+       /// are off. GetDaysUntilPasswordExpires returns a negative number in exactly these cases.
        /// </summary>
        public static bool IsPasswordExpired(SqlDBConnectionInfo connectionInfo, string username, int allowablePasswordAge = 90)
        {
@@ -53,22 +77,9 @@
 
             if (ArePasswordRulesEnabled(connectionInfo))
             {
-                // The current password is the UserPasswords row whose Password matches
-                // UserInfo.Password.
-                var sql = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[UserPasswords]') AND type in (N'U'))\r\n" +
-                          "   BEGIN\r\n" +
-                          "      Select p.SetDate FROM dbo.UserPasswords p \r\n" +
-                          "      Inner Join dbo.UserInfo u on u.ID = p.UserInfoID \r\n" +
-                          "      Where u.UserName = @username and u.Password = p.Password\r\n" +
-                          "   END\r\n" +
-                          "ELSE\r\n" +
-                          "   BEGIN\r\n" +
-                          "      -- If scripts haven't yet been run (very small window), just return today which will pass the check\r\n" +
-                          "      SELECT GETDATE();\r\n" +
-                          "   END";
-				// If the table is missing when the SQL runs, the ELSE branch returns the server's
-				// current time, which makes the comparison below false.
-				DateTime passwordSetDate = Inline.GetScalar(connectionInfo, sql, "@username", username).ToValueOrDefault<DateTime>();
+				// If the table is missing when the SQL runs, the set date is the server's current
+				// time, which makes the comparison below false.
+				DateTime passwordSetDate = GetCurrentPasswordSetDate(connectionInfo, username);
 
 				// The comparison is strict. With 90 days and now on day 100 the cutoff is day 10,
 				// so a password set on day 9 is expired and one set on day 10 is not. DateTime.Now
@@ -79,6 +90,53 @@
             // With the rules off, UserPasswords is never queried and no password counts as
             // expired.
             return false;
+        }
+
+        /// <summary>
+        /// Whole days left before the current password counts as expired under the same rule as
+        /// IsPasswordExpired. 0 means it is not expired yet but will be within a day; a negative
+        /// value means it is already expired. Null when the rules are off, because then no
+        /// password ever expires.
+        /// </summary>
+        public static int? GetDaysUntilPasswordExpires(SqlDBConnectionInfo connectionInfo, string username, int allowablePasswordAge = 90)
+        {
+            if (connectionInfo == null)
+            {
+                throw new ArgumentNullException("connectionInfo");
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentNullException("username");
+            }
+
+            if (ArePasswordRulesEnabled(connectionInfo))
+            {
+                DateTime passwordSetDate = GetCurrentPasswordSetDate(connectionInfo, username);
+
+                // Subtracting the dates first keeps the arithmetic in TimeSpan, so a default set
+                // date cannot push a DateTime out of range. Flooring makes the result negative
+                // exactly when IsPasswordExpired returns true.
+                TimeSpan remaining = (passwordSetDate - DateTime.Now) + TimeSpan.FromDays(allowablePasswordAge);
+                return (int)Math.Floor(remaining.TotalDays);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current password is not yet expired but will be within warningDays
+        /// days. Always false when the rules are off or the password has already expired.
+        /// </summary>
+        public static bool IsPasswordExpiringSoon(SqlDBConnectionInfo connectionInfo, string username, int warningDays, int allowablePasswordAge = 90)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            int? daysLeft = GetDaysUntilPasswordExpires(connectionInfo, username, allowablePasswordAge);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= warningDays;
         }
 
         public static bool IsPasswordReused(SqlDBConnectionInfo connectionInfo, string username, string password)
